Tapping Watch Video on the gun or nitro reward panel closes the panel even when no ad is ready. Nothing appears and nothing is recorded. When an ad does play, its outcome is not recorded either. That makes "the reward never arrived" reports impossible to trace. Both reward paths should write to the log whether an ad was shown, which zone was asked for, and how the ad ended.

Today `ShowAd` and `ShowAdForNitro` build a `ShowOptions` and call `Advertisement.Show` only when `Advertisement.isReady(zone)` is true. There is no else branch. When the zone is not ready the method just returns. `WatchVideo` probably hides `nitroPanel` or `MachineGunPanel` right after one of these calls, so from the player's side the panel vanishes and nothing follows. On the callback side, `AdCallbackhandler` and `AdCallbackhandlerForNitro` only change game state. A finished gun ad unlocks and saves, and a finished nitro ad shows `btnNitro`. Skipped and failed ads write a line into the object found by name as "msg". None of them leaves anything in the log. If "msg" is missing from the scene, `GameObject.Find` returns null and the handler throws before anything shows what the result was.

I want diagnostics at the two moments that matter. The first is the decision to show or not show the ad. The second is the result that comes back. I put a `Debug.Log` in the ready branch and a `Debug.LogWarning` in the new else branch of each Show method, and a `Debug.Log` of the `ShowResult` as the first statement of each callback. Logging the result before the switch means it is recorded even if the "msg" lookup later throws. I could instead write these messages into "msg" the way Skipped and Failed do. But that text is player-facing and depends on a scene object, so it is a poor diagnostic channel. `Debug.Log` is already available through `UnityEngine`, which the file imports.

The zone can be null. The empty-string check above turns `""` into null to request the default ad. String concatenation with null would print an empty name, so I log `zone ?? "default"` instead. The gun and nitro paths get different prefixes, because both use the same "rewardedVideoZone" and the logs must say which reward was at stake. The not-ready warning for the gun also says it stays locked, since that is the consequence the comment on `ShowAd` already describes. The doc comment on `AdCallbackhandler` says a skipped or failed ad "only" writes to "msg". It needs a sentence saying every result is logged first, so that it stays accurate.

Two examples. First, `ShowAd("rewardedVideoZone")` with no ad ready. Today nothing happens and nothing is logged. With the change, the warning "Gun ad not ready in zone rewardedVideoZone; gun stays locked" is logged. Second, `ShowAdForNitro("")` with an ad ready that the player skips. Today the only trace is the skip message in "msg". With the change, the log reads "Nitro ad shown in zone default" and then "Nitro ad result: Skipped".

No behaviour changes. The same branches run, the same PlayerPrefs key is written, and the same texts reach "msg". Only log output is new. A test could stub ad readiness and assert the warning is emitted with the right zone name for both reward paths. It could also call each callback with every `ShowResult` and check that the result line is logged before the switch.

@@ -282,9 +282,14 @@
 		var showOptions = new ShowOptions();
 		showOptions.resultCallback = AdCallbackhandler;
 
-		// Show the ad with the show options immediately if ready.
-		if(Advertisement.isReady(zone))
+		// Show the ad with the show options immediately if ready. When it is not ready, log the
+		// zone so a Watch Video tap that shows nothing can be traced.
+		if(Advertisement.isReady(zone)) {
+			Debug.Log ("Gun ad shown in zone " + (zone ?? "default"));
 			Advertisement.Show(zone, showOptions);
+		} else {
+			Debug.LogWarning ("Gun ad not ready in zone " + (zone ?? "default") + "; gun stays locked");
+		}
 
 	}
 
@@ -292,9 +297,10 @@
 	/// <summary>
 	/// Only a finished ad unlocks the gun, and the unlock is saved so Start enables it in later
 	/// loads. A skipped or failed ad only writes text to the object named "msg", which is looked up
-	/// by name each time.
+	/// by name each time. Every result is logged first, before any of this runs.
 	/// </summary>
 	void AdCallbackhandler (ShowResult result) {
+		Debug.Log ("Gun ad result: " + result);
 		switch(result)
 		{
 		case ShowResult.Finished:
@@ -344,13 +350,20 @@
 		var showOptions = new ShowOptions();
 		showOptions.resultCallback = AdCallbackhandlerForNitro;
 		
-		// Show the ad with the show options immediately if ready.
-		if(Advertisement.isReady(zone))
+		// Show the ad with the show options immediately if ready. When it is not ready, log the
+		// zone so a Watch Video tap that shows nothing can be traced.
+		if(Advertisement.isReady(zone)) {
+			Debug.Log ("Nitro ad shown in zone " + (zone ?? "default"));
 			Advertisement.Show(zone, showOptions);
+		} else {
+			Debug.LogWarning ("Nitro ad not ready in zone " + (zone ?? "default") + "; nitro button stays hidden");
+		}
 		
 	}
 	
 	void AdCallbackhandlerForNitro (ShowResult result) {
+		// Log every result first, so it is recorded even if the "msg" lookup below fails.
+		Debug.Log ("Nitro ad result: " + result);
 		switch(result)
 		{
 		case ShowResult.Finished:
